The VATS stats panel shows a wrong distance to the target. While firing, it keeps showing the distance measured during targeting, even as the target moves or the displayed target changes. When there is no target, it keeps the last measured value, or 0 before any target was seen. The panel should show the current distance in both modes, and no distance line when no target can be measured.

The dist field is the only source of the DISTANCE line in both display-string builders. Update writes it in exactly one spot: inside the targeting branch, under `if(ped != null)`, from `Core.VATS.CurrentDisplayPed.Position.DistanceTo(Game.Player.Character.Position)`. The firing branch never touches it. GetFiringDisplayString still appends `dist` whenever the target is not dead, so during the whole firing sequence the panel shows a frozen number from the last targeting tick. In the targeting layout the builder's own comment admits the other half: with no ped the last measured value stays. Before any ped has been measured, the field's default of 0 shows up as "DISTANCE: 0".

Take a target at 12.9 m when the player confirms. Firing starts, and the ped runs off to 20.4 m. Today the panel reads "DISTANCE: 12" for the whole sequence. With the measurement moved out of the branch it reads 20 once the ped is there. In another case the target list empties while targeting after a ped at 12 m. Today the panel still says "DISTANCE: 12". With the change the line is gone, as the HP line already is when hp stays 0.

I see two ways out. I could copy the existing measurement line into the firing branch, but that leaves the stale no-ped case and two copies of the same computation. Instead I measure once per active tick, right after `ped` is read and before the layout branch, using `ped` itself rather than reading `CurrentDisplayPed` a second time. The old measurement inside the targeting branch goes away, and `hp = ped.Health` stays where it is. For "no ped" I use -1 as a sentinel, because a real truncated distance is never negative. The field starts at -1 too, so the first frame does not claim 0 m. Both builders then append the DISTANCE line only when `dist >= 0`. In the firing builder that check sits inside the existing `if(!dead)`, so dead targets still get no distance and no HP line, as before.

The field's summary and the targeting builder's comment describe the old caching behaviour, so both need new wording. The integer truncation stays: 12.9 still shows as 12. Update still draws `stats` before it sets the captions, so the panel lags by one tick. That is unchanged and harmless here. RefreshPedName and the Active flag, which is what VATS uses on this class, are untouched.

A test should set a display ped, switch Firing on, move the ped, and check that the firing caption's DISTANCE value follows the ped. With no display ped, neither caption should contain "DISTANCE". With a dead ped, the firing caption should still omit both distance and HP.

@@ -172,10 +172,13 @@
 
 
 
-            build.Append("\nDISTANCE: ");
-            // dist is only refreshed in Update when a ped exists, so with no ped it keeps the last
-            // measured value.
-            build.Append(dist.ToString());
+            // dist is measured by Update on every tick and is -1 when there is no ped, in which
+            // case the distance line is left out.
+            if (dist >= 0)
+            {
+                build.Append("\nDISTANCE: ");
+                build.Append(dist.ToString());
+            }
             if(!healthBarShown && health > 0)
             {
                 build.Append("\nHP: ");
@@ -203,8 +206,12 @@
             // For a dead target, the distance and HP lines are left out.
             if(!dead)
             {
-                build.Append("\nDISTANCE: ");
-                build.Append(dist);
+                // dist is -1 when there is no ped, so the distance line is skipped then.
+                if (dist >= 0)
+                {
+                    build.Append("\nDISTANCE: ");
+                    build.Append(dist);
+                }
                 if (!healthBarShown && health > 0)
                 {
                     build.Append("\nHP: ");
@@ -231,9 +238,11 @@
         Point containerFiring = new Point(UI.WIDTH / 2 - 80, UI.HEIGHT - 70);
         Point containerTargeting;
         /// <summary>
-        /// Whole-metre distance cached between ticks. It is read by both display-string builders.
-        /// </summary>
-        int dist;
+        /// Whole-metre distance from the player to the current display ped, measured on every
+        /// active Update in both layouts. It is -1 when there is no ped, and both display-string
+        /// builders then leave the distance line out.
+        /// </summary>
+        int dist = -1;
 
 
         /// <summary>
@@ -274,6 +283,13 @@
 
 
             Ped ped = Core.VATS.CurrentDisplayPed;
+            // Measured here for both layouts so the readout follows the target while firing too.
+            // The distance is truncated to an int, so 12.9 shows as 12; -1 means no ped.
+            dist = -1;
+            if (ped != null)
+            {
+                dist = (int)ped.Position.DistanceTo(Game.Player.Character.Position);
+            }
             // Targeting layout: restores the positions, scales and size that the firing branch
             // changes.
             if (!Core.VATS.Firing)
@@ -290,8 +306,6 @@
                 if(ped != null)
                 {
                     hp = ped.Health;
-                    // The distance to the player is truncated to an int, so 12.9 shows as 12.
-                    dist = (int)Core.VATS.CurrentDisplayPed.Position.DistanceTo(Game.Player.Character.Position);
                 }
                 statText.Centered = true;
                 statText.Caption = GetTargetingDisplayString(SettingsManager.UseFalloutTargetHealthHud, hp);
